The write path of this entity says the same things several times over. Insert, update and delete each spell out how the runtime context and persister are set up, and the two vendor Party propagations are near-identical copies that differ only in which contexts they use. Anyone adjusting a custom property or the Party rule has to repeat the change by hand in every copy, and a missed copy makes one operation, or one vendor, behave differently. Have each rule stated once. Results, exceptions, ordering, hooks and existing method signatures must stay exactly as they are.

The write path has two rules that are each written out more than once. The first is how a write is handed to persistence: create a persister, wrap it with the operation and this record in a DataEntityRuntimeContext, set two custom properties, call persistEntity. That sequence stands in __doInsert, __doUpdate and __doDelete, and the only thing that differs is the DataEntityDatabaseOperation value.

The second rule is how a vendor record gets its party. foreignKeyPropagation_DS2 and foreignKeyPropagation_DS4 both fetch a party buffer by context name, turn it into a DirPartyTable, copy its RecId into Party when it differs, validate the field and throw on failure. DS2 works with "DirPartyTable" and "VendTable", DS4 with "DirPartyTableOrder" and "VendTableOrder". Everything else is the same logic, down to the field label "VendTable.Party" and the constant passed to validateDataSourceField.

Nothing is wrong with the results today, because the copies agree. The weakness is that agreement depends on care. If someone adds a third custom property and forgets __doDelete, deletes run with a context that lacks it, and no compiler message points at the gap. If someone refines the Party check in DS2 only, the invoice-side and order-side vendors start to follow different rules within one entity save.

So I want one method for each rule. On the entity, persistThroughContext takes the operation and does the whole sequence through persistEntity. On the persister, propagatePartyRecId takes the vendor record and the two context names. The three writes and the two propagation methods then keep only what is particular to them.

I keep foreignKeyPropagation_DS2 and foreignKeyPropagation_DS4 as methods with their present signatures. The persister's save code calls both with the entity context and the data source buffer cast to VendTable, so those calls have to go on compiling and meaning the same thing. Each becomes a single call that names its pair of contexts, which also makes the difference between them readable at a glance.

I considered going further and folding the three writes into one method including the pre and post hooks. I decide against it. Each operation reads its own pair of delegates and passes its own method name to the publisher scope, and insert and update call trackFieldExternallySet(false) while delete does not. A merged method would need parameters or branches for all of that, and the exceptions would be harder to see than they are now. The shared part starts exactly where the context is built, so that is where I draw the line.

Ordering matters at that boundary. In insert and update, trackFieldExternallySet(false) runs before the persister and context exist, and it still does, because the call to persistThroughContext takes the place of the first construction line. The post hook still comes after the call returns. If persistEntity throws, the exception passes straight through persistThroughContext, so the post hook is skipped just as before.

The persister has to stay fresh for every write. It carries validateFieldFailed and its data source buffers as instance state, so holding on to one between calls would let an earlier write leak into a later one. persistThroughContext therefore creates the persister inside its body and keeps no reference afterwards. I give the persister its own local so that the two VerifyKernelClass casts do not share one very long line; it is still created before the context that receives it.

In the party rule there is one simplification. The present code replaces a missing buffer with a new plain Common that has a null cursor, purely so that the following type test falls into its else branch, which creates an empty DirPartyTable. Testing for null and for plain Common in one condition reaches that same else branch directly. The throwaway Common is never read for anything but its type, so dropping it should have no effect on the outcome. The wasKeyPropagationFailed local goes for a similar reason: it is set in one if and tested in the next, so the throw can sit in the first.

Take an ordinary case. The vendor's Party is 0 and the DirPartyTable context holds a real party buffer with RecId 5637144576. Under the present lines DS2 resolves the buffer through GetMapTable().GetConcreteTable(), sees that 0 differs from 5637144576, assigns it, and validates with the operation of the VendTable context. Under the new lines DS2 passes "VendTable" and "DirPartyTable", and the shared method takes the same steps with the same values. If Party already is 5637144576, neither version assigns, and both still validate.

Now take a missing party buffer on the order side. Today getBuffer returns null for "DirPartyTableOrder", the plain Common stands in, the else branch creates a null-cursor DirPartyTable, and its RecId, probably 0, is compared with Party. If Party holds 5637144576, it is overwritten with that empty RecId. With the single condition, null goes to the else branch at once and the same overwrite happens. One can ask whether clearing Party is desirable there, but that is a question of behaviour, and answering it here would hide a change of results inside a restructuring. It does become a question with one place to answer it.

The main risk I introduce is that propagatePartyRecId takes two context names as adjacent strings, so swapping them would compile. I accept that because the method is private, has exactly two callers, and the parameter names say which is which. Deriving the party name from the vendor name by string work would avoid the second argument but would be more obscure than two literals. The validation must use the vendor context's operation, not the party's, since the vendor buffer is the one being changed, and I keep the comment that says so.

Some comments have to move with the code. The explanations of the fresh persister, the custom properties and the Party comparison belong beside the shared code. The comment at the top of the file says that each write builds the context itself, which stops being accurate, so it needs to describe the shared step. The remarks near the post hooks about persistEntity throwing remain correct, because that call still decides whether the hook is reached.

Tests should pin the behaviour that must not move. For the writes, that means each operation reaches persistEntity with its own DataEntityDatabaseOperation value and both custom properties set to true, and a throw from persistence leaves the post hook uncalled. For the party rule, it means running both vendor contexts through a differing RecId, an equal RecId, a missing buffer and a failed validation, with different party ids on the two sides so that a mixed-up context name shows. An import through the entity probably covers the ordinary route already, but whether it exercises two distinct parties still has to be checked.

@@ -3,10 +3,11 @@
  * nested persister. Each property reads and writes one field slot through Field and FieldSet,
  * keyed by an integer id constant. The orig and data overloads narrow the base Common buffer to
  * this entity type. Insert, update and delete each enter a publisher scope and may run a pre
- * delegate. Each then builds a DataEntityRuntimeContext holding the operation, this record and a
- * fresh __Persister__, sets two custom properties, calls persistEntity, and may run a post
- * delegate. The persister maps the entity onto five named data source contexts and copies party
- * record ids into the vendor Party fields.
+ * delegate. Each then hands its operation to one shared step, which builds a
+ * DataEntityRuntimeContext holding the operation, this record and a fresh __Persister__, sets two
+ * custom properties and calls persistEntity. After that each may run a post delegate. The
+ * persister maps the entity onto five named data source contexts and copies party record ids into
+ * the vendor Party fields, using one rule for both vendor contexts.
  */
 namespace Dynamics.AX.Application
 {
@@ -452,55 +453,53 @@
             }
 
             /// <summary>
+            /// This is the Party rule shared by both vendor contexts. It copies the party RecId
+            /// from the _partyContextName context into _vendTable.Party, validates that field
+            /// and throws if validation fails.
+            /// </summary>
+            private void propagatePartyRecId([In()] DataEntityRuntimeContext _entityCtx, [In()] VendTable _vendTable, [In()] string _vendContextName, [In()] string _partyContextName)
+            {
+                Common partyBuffer = _entityCtx.getRuntimeContextByName(_partyContextName).getBuffer();
+                DirPartyTable dirPartyTable;
+                // Only a buffer whose runtime type is not plain Common is resolved to a
+                // DirPartyTable. For a missing or plain buffer, a new null-cursor DirPartyTable
+                // supplies the RecId.
+                if (partyBuffer != null && partyBuffer.GetType() != typeof(Common))
+                {
+                    dirPartyTable = (DirPartyTable)partyBuffer.GetMapTable().GetConcreteTable();
+                }
+                else
+                {
+                    dirPartyTable = new DirPartyTable();
+                    dirPartyTable.SetNullCursor();
+                }
+                // Party is written only when it differs. For example, with Party 0 and a party
+                // RecId of 5637144576, Party becomes 5637144576, while matching values leave the
+                // field untouched.
+                if (!(_vendTable.Party == dirPartyTable.RecId))
+                {
+                    _vendTable.Party = dirPartyTable.RecId;
+                }
+                // Validation uses the database operation of the vendor context, since that
+                // context owns the buffer being changed. The field label is the same for both
+                // vendor contexts.
+                DataEntityDatabaseOperation vendDbOperation = _entityCtx.getRuntimeContextByName(_vendContextName).getDatabaseOperation();
+                if (!(this.validateDataSourceField(vendDbOperation, "VendTable.Party", _vendTable, VendTable.__k_Party_ID, false, false, false, 1)))
+                {
+                    // This is the same exception used for field validation failures in
+                    // mapEntityToDataSources.
+                    throw XppExceptions.Throw(18);
+                }
+            }
+
+            /// <summary>
             /// This copies the RecId of the DirPartyTable context's buffer into _vendTable.Party.
             /// It then validates that field against the VendTable context's database operation and
             /// throws if validation fails.
             /// </summary>
             private void foreignKeyPropagation_DS2([In()] DataEntityRuntimeContext _entityCtx, [In()] VendTable _vendTable)
             {
-                Common partyBuffer = _entityCtx.getRuntimeContextByName("DirPartyTable").getBuffer();
-                // A context with no buffer is replaced by an empty null-cursor Common. That lets
-                // the type test below take its fallback branch instead of calling a method on
-                // null.
-                if (partyBuffer == null)
-                {
-                    partyBuffer = new Common();
-                    partyBuffer.SetNullCursor();
-                }
-                DirPartyTable dirPartyTable;
-                // Only a buffer whose runtime type is not plain Common is resolved through
-                // GetMapTable().GetConcreteTable() to a DirPartyTable. Otherwise a new null-cursor
-                // DirPartyTable supplies the RecId.
-                if (partyBuffer.GetType() != typeof(Common))
-                {
-                    dirPartyTable = (DirPartyTable)partyBuffer.GetMapTable().GetConcreteTable();
-                }
-                else
-                {
-                    dirPartyTable = new DirPartyTable();
-                    dirPartyTable.SetNullCursor();
-                }
-                // Party is written only when it differs. For example, with Party 0 and a party
-                // RecId of 5637144576, Party becomes 5637144576, while matching values leave the
-                // field untouched.
-                if (!(_vendTable.Party == dirPartyTable.RecId))
-                {
-                    _vendTable.Party = dirPartyTable.RecId;
-                }
-                bool wasKeyPropagationFailed = false;
-                // Validation uses the database operation of the VendTable context, since that
-                // context owns the buffer being changed.
-                DataEntityDatabaseOperation _datasource_dataEntityDbOp = _entityCtx.getRuntimeContextByName("VendTable").getDatabaseOperation();
-                if (!(this.validateDataSourceField(_datasource_dataEntityDbOp, "VendTable.Party", _vendTable, VendTable.__k_Party_ID, false, false, false, 1)))
-                {
-                    wasKeyPropagationFailed = true;
-                }
-                // A failed Party validation ends the propagation with the same exception used for
-                // field validation failures in mapEntityToDataSources.
-                if (wasKeyPropagationFailed)
-                {
-                    throw XppExceptions.Throw(18);
-                }
+                this.propagatePartyRecId(_entityCtx, _vendTable, "VendTable", "DirPartyTable");
             }
 
             /// <summary>
@@ -509,42 +508,25 @@
             /// </summary>
             private void foreignKeyPropagation_DS4([In()] DataEntityRuntimeContext _entityCtx, [In()] VendTable _vendTableOrder)
             {
-                // A missing buffer here is also replaced by a null-cursor Common, so the RecId
-                // comes from a new empty DirPartyTable rather than from null.
-                Common partyBuffer = _entityCtx.getRuntimeContextByName("DirPartyTableOrder").getBuffer();
-                if (partyBuffer == null)
-                {
-                    partyBuffer = new Common();
-                    partyBuffer.SetNullCursor();
-                }
-                DirPartyTable dirPartyTable;
-                if (partyBuffer.GetType() != typeof(Common))
-                {
-                    dirPartyTable = (DirPartyTable)partyBuffer.GetMapTable().GetConcreteTable();
-                }
-                else
-                {
-                    dirPartyTable = new DirPartyTable();
-                    dirPartyTable.SetNullCursor();
-                }
-                // As in DS2, Party is assigned only when it differs from the resolved party RecId.
-                if (!(_vendTableOrder.Party == dirPartyTable.RecId))
-                {
-                    _vendTableOrder.Party = dirPartyTable.RecId;
-                }
-                bool wasKeyPropagationFailed = false;
-                // The operation comes from the VendTableOrder context, while the field label
-                // passed to validation stays "VendTable.Party".
-                DataEntityDatabaseOperation _datasource_dataEntityDbOp = _entityCtx.getRuntimeContextByName("VendTableOrder").getDatabaseOperation();
-                if (!(this.validateDataSourceField(_datasource_dataEntityDbOp, "VendTable.Party", _vendTableOrder, VendTable.__k_Party_ID, false, false, false, 1)))
-                {
-                    wasKeyPropagationFailed = true;
-                }
-                if (wasKeyPropagationFailed)
-                {
-                    throw XppExceptions.Throw(18);
-                }
-            }
+                this.propagatePartyRecId(_entityCtx, _vendTableOrder, "VendTableOrder", "DirPartyTableOrder");
+            }
+        }
+
+        /// <summary>
+        /// This is the step shared by insert, update and delete. It builds a context holding
+        /// _operation, this record and a fresh persister, and passes it to persistEntity.
+        /// </summary>
+        private void persistThroughContext(DataEntityDatabaseOperation _operation)
+        {
+            // A new __Persister__ is built for each call, so validateFieldFailed and the data
+            // source buffers are never shared between writes.
+            DataEntityPersister persister = (DataEntityPersister)new __Persister__().VerifyKernelClass();
+            DataEntityRuntimeContext entityCtx = (DataEntityRuntimeContext)new DataEntityRuntimeContext(_operation, this, persister).VerifyKernelClass();
+            // Both custom properties are set before persistEntity so they are already on the
+            // context while persistence runs.
+            entityCtx.setCustomProperty("__HasDimensionDataSources__", true);
+            entityCtx.setCustomProperty("__NeedsCountryRegionCode__", true);
+            this.persistEntity(entityCtx);
         }
 
         /// <summary>
@@ -573,14 +555,7 @@
                 // Insert calls this before building the context, and so does update, while delete
                 // does not.
                 this.trackFieldExternallySet(false);
-                // A new __Persister__ is built for each call, so validateFieldFailed and the data
-                // source buffers are never shared between writes.
-                DataEntityRuntimeContext entityCtx = (DataEntityRuntimeContext)new DataEntityRuntimeContext(DataEntityDatabaseOperation.Insert, this, (DataEntityPersister)new ELMEVIO_VendPackingSlipJourEntity.__Persister__().VerifyKernelClass()).VerifyKernelClass();
-                // Both custom properties are set before persistEntity so they are already on the
-                // context while persistence runs.
-                entityCtx.setCustomProperty("__HasDimensionDataSources__", true);
-                entityCtx.setCustomProperty("__NeedsCountryRegionCode__", true);
-                this.persistEntity(entityCtx);
+                this.persistThroughContext(DataEntityDatabaseOperation.Insert);
 
                 if (validateDeleteDelegate != null)
                 {
@@ -620,10 +595,7 @@
                 }
                 // As in insert, this runs before the context and persister are created.
                 this.trackFieldExternallySet(false);
-                DataEntityRuntimeContext entityCtx = (DataEntityRuntimeContext)new DataEntityRuntimeContext(DataEntityDatabaseOperation.Update, this, (DataEntityPersister)new ELMEVIO_VendPackingSlipJourEntity.__Persister__().VerifyKernelClass()).VerifyKernelClass();
-                entityCtx.setCustomProperty("__HasDimensionDataSources__", true);
-                entityCtx.setCustomProperty("__NeedsCountryRegionCode__", true);
-                this.persistEntity(entityCtx);
+                this.persistThroughContext(DataEntityDatabaseOperation.Update);
 
                 // This runs only after persistEntity returns normally, and it reuses the args
                 // built before persistence with its called-when value switched to Post.
@@ -663,12 +635,7 @@
                         initValueDelegate.Invoke(xppPrePostArgs);
                     }
                 }
-                // The persister and context are created fresh for this delete, in the same way as
-                // for insert and update.
-                DataEntityRuntimeContext entityCtx = (DataEntityRuntimeContext)new DataEntityRuntimeContext(DataEntityDatabaseOperation.Delete, this, (DataEntityPersister)new ELMEVIO_VendPackingSlipJourEntity.__Persister__().VerifyKernelClass()).VerifyKernelClass();
-                entityCtx.setCustomProperty("__HasDimensionDataSources__", true);
-                entityCtx.setCustomProperty("__NeedsCountryRegionCode__", true);
-                this.persistEntity(entityCtx);
+                this.persistThroughContext(DataEntityDatabaseOperation.Delete);
 
                 // This is skipped if persistEntity throws, and then only the finally block runs.
                 if (recIdDelegate != null)
